The connection-definition tests pin each connection type's labels and enabled fields only inside one long test, and only in the order 3, 6, 9. A failure there hides everything after it. Nothing checks that moving back to a type that enables fewer fields disables them again. Nothing checks what the schedule combo shows once a stored name is chosen, or that a refused OK leaves the form open. I want each type checked on its own, and a walk through the types forward and back. The OK and schedule checks should stay where they are and gain those two assertions.

Today the first Fact does three jobs in a row. It calls SetType(3), SetType(6) and SetType(9) and compares Labels() and Enabled() after each. Then it checks the schedule list's display names. Then it drives the OK button through a refused save and a clean one. Because the type checks come first, a broken label for id 3 stops the test before the schedule and OK checks run, so one fault hides the rest. The method name also promises all three things at once, which makes a failure report hard to read.

There is a gap in the type checks as well. The order 3, 6, 9 only ever moves towards more enabled fields for the service box: it is disabled under 3 and 6 and enabled under 9. Nothing switches from 9 back to 6 and checks that tboxService and upDownNumOfRetries go disabled again. If the form only ever enabled controls on a type change and never disabled them, going 3 to 6 would still catch the retries spinner. But going 9 to 6 to 3 would leave the service box enabled under 6 and 3, and no current assertion would notice.

I want the three expectations in one place, so that every check that uses them agrees. A static data method after the constructor yields one object array per type: the id, the three label texts and the three enabled flags, in the same service, number, retries order that Labels and Enabled already use. The values are the ones the current test asserts, copied unchanged. For id 3 that is "N/A:", "Phone Number:", "Number of Redials:" with false, true, true. For id 6 it is "N/A:", "Pager PIN:", "Number of Retries:" with false, true, false. For id 9 it is "Country Code:", "Phone Number:", "Number of Retries:" with true, true, true.

That data feeds a Theory through MemberData, so each type runs on a fresh form. xUnit builds a new instance of the class for each case, and the constructor shows a new form each time. A fault in one type then reports on its own and does not stop the others. The Theory also reads cboxConnection's SelectedValue back and compares it with the id. SetType writes SelectedValue, and the combo only accepts a value that matches one of its entries. So a type that silently fails to select would show up as a mismatch, instead of as label assertions checked against whatever type happened to be there before.

A Theory alone would lose the one thing the sequential code did give: a type reached from another type rather than from the form's initial state. So I add a Fact that walks the same data forward and then backward, 3, 6, 9, 9, 6, 3, and asserts labels and flags at every step. Going from 9 to 6 checks that the service box and retries spinner are disabled again. Going from 6 to 3 checks that the retries spinner is re-enabled and its label returns to "Number of Redials:". The repeated 9 in the middle is harmless: setting the same value again must leave the same state. I use Concat with LINQ's Reverse over the materialised array rather than listing the ids by hand, so adding a type to the data extends both checks at once.

Why not write the labels as individual InlineData arguments? That would spread six loose values across each attribute. It would also duplicate the table between the Theory and the walk-through Fact, and the two could drift apart. MemberData with arrays keeps Labels() and Enabled() comparable to whole arrays, as the existing assertions already do.

The original first Fact stays, renamed to say what it still covers: schedules and the OK path. Its type section shrinks to SetType(9). The clean save needs a type where the service box is enabled, and id 9 is the type the old sequence ended on. From a fresh form, SetType(9) reaches the same type as 3 then 6 then 9 did. The later checks only read values the test itself writes, such as the texts, the spinners and the unit combos, so I expect no difference. I replace the explanatory comment about ids 6 and 9 with one that points to the type tests, so it does not describe checks that now live elsewhere.

Two assertions sharpen that Fact. After the refused OK, the test already checks that exactly one "Phone Number: is required" box appears and that returned is null. I add Assert.False(form.IsDisposed). The comment on the clean save says a successful save disposes the form, and the end of the test asserts IsDisposed is true. Without the new check, a form that closed itself on a failed save would only be caught indirectly by the second OK. The Modals.Answer wrapping is unchanged.

The second sharpening concerns the schedule combo. The items are Schedule objects whose DisplayScheduleID the test already lists. The comment says SelectedValue takes the stored name while the list shows the spanning display form. At present only the returned number proves that, through SzScheduleToDisplay, and only after a full save. Right after schedules.SelectedValue is set to "Weekend (week 1 of 2)", I assert that schedules.Text is "Weekend (spans 2 weeks)". That shows the mapping on the combo itself, before OK is pressed, and it is probably what the user sees in the dropdown.

Some pieces of the file do not change. The helpers SetType, Labels and Enabled keep their signatures. The constructor keeps wiring OnCloseDefinition to returned. The clean-save assertions on SConnectionType, SzService, SzNumber, SzSchedule, SzScheduleToDisplay, the two display strings, SNumberOfRetries, IsDirty and IsDisposed stay exactly as they are. The validator Fact is untouched, and the new type tests go after it at the end of the class.

The data method returns IEnumerable<object[]>, so the file needs System.Collections.Generic. System.Linq is already imported for Select, ToArray, Cast, Concat and Reverse. In the walk-through I cast each row's fields back to int, string[] and bool[]. That is safe because the data method writes exactly those types.

Every assertion the old Fact made still runs somewhere: each type's labels and flags, in the Theory and in the walk; the schedule names and the full OK path, in the renamed Fact. On top of that there is the backward transition, the SelectedValue round trip, the open form after a refusal and the combo's display text. So no existing check is dropped or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Rallaria.Controls.com.Rallaria;
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// One row per connection type id: the label texts and the enabled flags, both in the
+        /// service, number, retries order that Labels and Enabled read them in.
+        /// </summary>
+        public static IEnumerable<object[]> ConnectionTypes()
+        {
+            yield return new object[] { 3, new[] { "N/A:", "Phone Number:", "Number of Redials:" }, new[] { false, true, true } };
+            yield return new object[] { 6, new[] { "N/A:", "Pager PIN:", "Number of Retries:" }, new[] { false, true, false } };
+            yield return new object[] { 9, new[] { "Country Code:", "Phone Number:", "Number of Retries:" }, new[] { true, true, true } };
+        }
+
+        /// <summary>
         /// Writes SelectedValue rather than an index, so id is matched against the combo's values.
         /// The labels and enabled flags read afterwards show the form reacting to the change.
         /// </summary>
@@ -47,19 +59,11 @@
         }
 
         [Fact]
-        public void TypeSetsTheFieldsSchedulesSpanWeeksAndOkReturnsTheNumber()
+        public void SchedulesSpanWeeksAndOkReturnsTheNumber()
         {
-            // Each type changes which of the three fields apply. For example, id 6 disables both
-            // the service box and the retries spinner, while id 9 enables all three.
-            SetType(3);
-            Assert.Equal(new[] { "N/A:", "Phone Number:", "Number of Redials:" }, Labels());
-            Assert.Equal(new[] { false, true, true }, Enabled());
-            SetType(6);
-            Assert.Equal(new[] { "N/A:", "Pager PIN:", "Number of Retries:" }, Labels());
-            Assert.Equal(new[] { false, true, false }, Enabled());
+            // The labels and enabled fields of every type are checked by the type tests below;
+            // this one only needs id 9, where all three fields are enabled.
             SetType(9);
-            Assert.Equal(new[] { "Country Code:", "Phone Number:", "Number of Retries:" }, Labels());
-            Assert.Equal(new[] { true, true, true }, Enabled());
             // The schedule list shows display names, so one stored schedule can appear under a
             // different text. The returned number keeps both, as SzSchedule and
             // SzScheduleToDisplay.
@@ -72,11 +76,15 @@
             Private.SetText(form, "tboxService", "44");
             Assert.Equal("Phone Number: is required", Modals.Answer(() => Private.Click(form, "btnOk_Click")).Single().Text);
             Assert.Null(returned);
+            // A refused OK leaves the form open for the correction below.
+            Assert.False(form.IsDisposed);
 
             Private.SetText(form, "tboxNumber", "5551234");
             // SelectedValue takes the stored schedule name, while the list shows the spanning
             // display form.
             schedules.SelectedValue = "Weekend (week 1 of 2)";
+            // The combo itself already shows the display form before OK is pressed.
+            Assert.Equal("Weekend (spans 2 weeks)", schedules.Text);
             Private.Get<NumericUpDown>(form, "upDownNumOfRetries").Value = 2;
             Private.Get<NumericUpDown>(form, "upDownBetweenRetries").Value = 30;
             // Each delay pairs a spinner with a unit combo. Per the assertion below, true gives
@@ -125,5 +133,31 @@
             Private.SetText(form, "tboxNumber", "555-1234");
             Assert.False(Private.Refuses(form, "tboxNumber_Validating", "tboxNumber"));
         }
+
+        [Theory]
+        [MemberData(nameof(ConnectionTypes))]
+        public void TypeSetsTheLabelsAndEnabledFields(int id, string[] labels, bool[] enabled)
+        {
+            // Each type changes which of the three fields apply. For example, id 6 disables both
+            // the service box and the retries spinner, while id 9 enables all three.
+            SetType(id);
+            Assert.Equal(id, Private.Get<ComboBox>(form, "cboxConnection").SelectedValue);
+            Assert.Equal(labels, Labels());
+            Assert.Equal(enabled, Enabled());
+        }
+
+        [Fact]
+        public void SwitchingTypesForwardAndBackResetsEveryField()
+        {
+            // Walk the types forward and then back, so each one is also reached from a type that
+            // enables more fields than it does and must be disabled again.
+            object[][] types = ConnectionTypes().ToArray();
+            foreach (object[] type in types.Concat(types.Reverse()))
+            {
+                SetType((int)type[0]);
+                Assert.Equal((string[])type[1], Labels());
+                Assert.Equal((bool[])type[2], Enabled());
+            }
+        }
     }
 }
